The text area component cannot be sized or limited from the designer. Authors have no way to set how many lines or columns it shows, or to cap how many characters a user may type. The only way to get these is to edit the generated markup by hand, and the component does not keep hand-written rows, cols or maxlength attributes when it is regenerated. The designer should offer these three settings. They should survive a round trip through the stored markup, the same way the disabled state and tab index do. A text area with none of them set should produce exactly the markup it produces today.

Today the component keeps very little of the textarea's own markup. ParseHTML loads the stored Html, selects the textarea directly under the root div and reads four things from it: the inner HTML as the default-language text, the style attribute, the tab index and the disabled flag. GenerateHTML writes those same four back, concatenating an optional disabled="disabled", an optional tabindex and a style attribute in front of the text. Nothing else on the element is read or written. A rows, cols or maxlength attribute that somebody put there is therefore dropped the next time the markup is generated.

For a multi-line input those three attributes are the ones that matter most. The visible height in lines, the width in characters and the maximum input length are how authors normally shape a textarea, and the property grid offers none of them. I want three new integer properties, Rows, Columns and MaxLength, shown in the same "Component" category as Disable and TabIndex.

The first question is where they are stored. The class is serialized to XML, and some settings such as EmptyText, Required and Variable are XML attributes. I could make the new ones XML attributes as well, but that would add new attributes to saved project files, and I do not want to change the stored format that existing projects rely on. Disable and TabIndex already answer this. They are marked XmlIgnore and persist only through the markup, since GenerateHTML writes them into the Html and ParseHTML reads them back. The new properties fit that pattern exactly, so they are XmlIgnore too and live in the generated textarea's rows, cols and maxlength attributes.

The value 0 means "not set", as it already does for TabIndex, which is only written when greater than 0. A textarea with no rows or cols attribute gets the browser's default size, and one with no maxlength is unlimited. Omitting each attribute when its property is 0 or below gives exactly those defaults. It also means a component that never touches the new properties generates the same string as before, which is the main compatibility promise.

Reading the attributes back is where I depart a little from the existing code. TabIndex is read with Convert.ToInt32, which throws a FormatException on a non-numeric value. A missing attribute leaves TabIndex at whatever it held before. I do not want to repeat either behaviour for the new attributes. Throwing from ParseHTML over a hand-edited rows="abc" would break loading the whole component over a cosmetic attribute. Keeping a stale value when the attribute is absent would mean that markup without rows does not actually restore the default. So a small private helper reads a named attribute with int.TryParse and returns the number only when it parses and is above 0; otherwise it returns 0. ParseHTML assigns all three properties from it unconditionally.

I deliberately leave the TabIndex and Disable reading alone. Their quirks are documented in comments next to them, and changing them is not what this task is about. Anything loading markup with a bad tabindex should keep behaving as it does now.

The helper takes the HtmlNode and the attribute name rather than being three copies of the same lines. All three attributes need the same rule, and having one place that decides what counts as "set" keeps ParseHTML and GenerateHTML in agreement. Both treat only positive values as meaningful. GenerateHTML checks "> 0", and the helper never returns anything else as a real value.

For GenerateHTML, the single expression is already long and hard to read, and adding three more conditional pieces inline would make it worse. I split it. A local string collects the attributes in the same order and form as today: first the disabled part, then the tabindex part with its leading space. After that, rows, cols and maxlength are appended, each with a leading space, only when positive. The final CreateNode call puts "<textarea " before that string and the style attribute, the text and the closing tag after it, exactly as before. The relative order of disabled, tabindex and style is unchanged, so any existing output compares equal.

Here is one example. Take Disable false, TabIndex 0, Rows 5, Columns 40, MaxLength 0 and style "width:100%". The current code has no properties for the sizes. It generates "<textarea " followed by two empty parts and then " style=\"width:100%\">", so there are two spaces before style, and the author cannot ask for five lines at all. The new code generates "<textarea " plus " rows=\"5\" cols=\"40\"" plus " style=\"width:100%\">". The two-space quirk in front of the first attribute stays, because the leading part of the string is built the same way. With all three size properties at 0, the attribute string holds only what the old expression produced, so the output is byte for byte the same.

Here is a parsing example. Given stored markup whose textarea carries rows="abc", cols="30" and no maxlength, the present ParseHTML ignores all three. The new one sets Rows to 0 because "abc" does not parse, Columns to 30, and MaxLength to 0 because the attribute is missing. A value such as rows="-2" parses but is not above 0, so it also becomes 0 and is not written back. That matches the round-trip rule stated for TabIndex, where non-positive values are lost.

Assigning the properties in ParseHTML raises PropertyChanged for "Rows", "Columns" and "MaxLength" on every parse. The method already raises PropertyChanged through the DefaultLabel, TabIndex and Disable setters, though not on every parse, so listeners see nothing new in kind. I place the new assignments after the disabled check and before the translation subscription, so the single-subscription logic stays last and untouched.

The setters store the value as given, as the TabIndex setter does, rather than clamping negatives. The designer shows what was typed, and the markup simply omits anything not above 0. Clamping in the setter would be a second rule that GenerateHTML does not need. The property descriptions say that 0 means the browser default or no limit, so authors know how to clear a setting.

Some comments have to follow. The header comment lists what ParseHTML reads and what GenerateHTML writes, and it must now name rows, columns and maximum length. The GenerateHTML summary gives an example of its output and says a TabIndex of 0 omits the attribute. I extend it to say the same for the size attributes and to mention where they appear. Each new property gets a summary in the style of the Disable and TabIndex ones, saying that it is left out of XML serialization and kept through the markup.

Nothing outside this class should need to change. Elsewhere the program probably exposes the component only as an object, and the names it may rely on are not renamed. No new imports are needed, since int.TryParse and the HtmlAgilityPack calls are already available. Tests should pin down four things: unchanged output when all three properties are 0, the attribute order and spacing when some are set, parsing that resets missing or non-numeric attributes to 0, and a round trip of Rows 5, Columns 40 and MaxLength 200 through GenerateHTML and then ParseHTML that returns the same values.

@@ -1,9 +1,10 @@
 /*
  * Lets the designer edit a multi-line text area and converts it to and from HTML markup. ParseHTML
  * reads the textarea element inside the stored Html. It takes the element's content as the
- * default-language text and reads its style, tab index and disabled state, then subscribes to
- * translation changes. GenerateHTML writes those same values back into a textarea wrapped in a
- * div. The text is kept in the project's translation store, keyed by screen and component Id, and
+ * default-language text and reads its style, tab index, disabled state, rows, columns and maximum
+ * length, then subscribes to translation changes. GenerateHTML writes those same values back into
+ * a textarea wrapped in a div. The text is kept in the project's translation store, keyed by screen
+ * and component Id, and
  * changes to it raise a "Text" property change.
  */
 using FenreVan.Designer;
@@ -174,6 +175,60 @@
                 OnPropertyChanged("TabIndex", "", "");
             }
         }
+        /// <summary>
+        /// Visible number of text lines. Left out of XML serialization; it is kept through the rows
+        /// attribute, which is written only for values above 0.
+        /// </summary>
+        int rows;
+        [XmlIgnore, Category("\t\t\t\tComponent"), Description("Number of visible text lines. 0 uses the browser default.")]
+        public int Rows
+        {
+            get
+            {
+                return rows;
+            }
+            set
+            {
+                rows = value;
+                OnPropertyChanged("Rows", "", "");
+            }
+        }
+        /// <summary>
+        /// Visible width in characters. Left out of XML serialization; it is kept through the cols
+        /// attribute, which is written only for values above 0.
+        /// </summary>
+        int columns;
+        [XmlIgnore, Category("\t\t\t\tComponent"), Description("Visible width in characters. 0 uses the browser default.")]
+        public int Columns
+        {
+            get
+            {
+                return columns;
+            }
+            set
+            {
+                columns = value;
+                OnPropertyChanged("Columns", "", "");
+            }
+        }
+        /// <summary>
+        /// Maximum number of characters the user may enter. Left out of XML serialization; it is
+        /// kept through the maxlength attribute, which is written only for values above 0.
+        /// </summary>
+        int maxlength;
+        [XmlIgnore, Category("\t\t\t\tComponent"), Description("Maximum number of characters. 0 means no limit.")]
+        public int MaxLength
+        {
+            get
+            {
+                return maxlength;
+            }
+            set
+            {
+                maxlength = value;
+                OnPropertyChanged("MaxLength", "", "");
+            }
+        }
         #region markup methods
 
         /// <summary>
@@ -209,11 +264,31 @@
                 Disable = true;
             }
 
+            // Size attributes are reset when missing or not a positive number, so markup without
+            // them restores the browser defaults instead of keeping earlier values.
+            Rows = ReadSizeAttribute(input, "rows");
+            Columns = ReadSizeAttribute(input, "cols");
+            MaxLength = ReadSizeAttribute(input, "maxlength");
+
             // Detaching before attaching keeps a single subscription across repeated parses.
             this.Project.TranslationChanged -= Project_TranslationChanged;
             this.Project.TranslationChanged += Project_TranslationChanged;
         }
 
+        /// <summary>
+        /// Reads a whole-number attribute of the textarea. A missing attribute, one that is not a
+        /// number, or a value of 0 or below gives 0, which GenerateHTML treats as "not set".
+        /// </summary>
+        int ReadSizeAttribute(HtmlNode input, string name)
+        {
+            int result;
+            if (int.TryParse(input.GetAttributeValue(name, ""), out result) && result > 0)
+            {
+                return result;
+            }
+            return 0;
+        }
+
         public override void Project_TranslationChanged(object sender, CTTranslation translation)
         {
             if (translation != null && translation.Screen == Parent.Id && translation.Selector == Id)
@@ -225,12 +300,27 @@
         /// <summary>
         /// Example: with Disable true and TabIndex 3, the output is a div holding a textarea with
         /// disabled="disabled", tabindex="3" and the encoded style, and the text as its content. A
-        /// TabIndex of 0 omits the tabindex attribute.
+        /// TabIndex of 0 omits the tabindex attribute. Rows, Columns and MaxLength are written as
+        /// rows, cols and maxlength after tabindex, each only when above 0, so a textarea without
+        /// them produces the same markup as before.
         /// </summary>
         public override HtmlNode GenerateHTML()
         {
             HtmlNode div = HtmlNode.CreateNode("<div>");
-            div.AppendChild(HtmlNode.CreateNode("<textarea "+(Disable?"disabled=\"disabled\"":"")+(TabIndex > 0 ? " tabindex=\""+TabIndex+"\"" : "")+" style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\">" + DefaultLabel + "</textarea>"));
+            string attributes = (Disable?"disabled=\"disabled\"":"")+(TabIndex > 0 ? " tabindex=\""+TabIndex+"\"" : "");
+            if (Rows > 0)
+            {
+                attributes += " rows=\"" + Rows + "\"";
+            }
+            if (Columns > 0)
+            {
+                attributes += " cols=\"" + Columns + "\"";
+            }
+            if (MaxLength > 0)
+            {
+                attributes += " maxlength=\"" + MaxLength + "\"";
+            }
+            div.AppendChild(HtmlNode.CreateNode("<textarea "+attributes+" style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\">" + DefaultLabel + "</textarea>"));
             return div;
         }
 
